Verzamel and Luister each spell out the same two rules inline, and the copies do not agree. One rule is claiming the mutex, where an abandoned mutex means this thread now owns it. The first claim counts that as success. The wait before a retry swallows the exception and never gives the mutex back. The other rule is tidying the final list. A launch that gives up after three rounds returns its paths unsorted and with duplicates, while the listening launch returns them deduplicated in Explorer order. Each rule should live in one place so every route behaves the same.

Verzamel uses the named mutex in two spots. At the top of each round it tests the mutex with WaitOne(0). An AbandonedMutexException there is turned into eerste = true, because the thread owns the mutex after that exception. After a failed Stuur it waits up to 3000 ms with WaitOne and releases the mutex if the wait returned true. That second spot catches AbandonedMutexException with an empty block. The thread owns the mutex in that case too, yet nothing releases it. So the second copy quietly breaks the rule the first copy spells out in its comment.

The same kind of split exists for the result. Luister ends by applying Distinct with OrdinalIgnoreCase and ordering with a comparer built on StrCmpLogicalW. The fallback at the end of Verzamel returns eigen as it came in, and its comment admits that these paths are neither deduplicated nor sorted. The caller gets one shape from one route and another shape from the other. The only reason is that the tidying step was written inline in Luister instead of being a step of its own.

I want one small private helper for each rule. Pak takes the mutex and a wait time. It returns what WaitOne returns and returns true on AbandonedMutexException. With it, the first claim becomes bool eerste = Pak(mutex, 0). The retry wait becomes if (Pak(mutex, 3000)) mutex.ReleaseMutex(), so an abandoned mutex is now released like any other acquired one. Orden takes any sequence of paths and returns the distinct, logically sorted list. Luister calls it on alles inside the existing lock, and the fallback calls it on eigen.

I considered an alternative the code itself suggests. The retry could go through the top of the loop again, so the single WaitOne(0) stays the only claim. That would change the timing, though. Today the 3000 ms wait gives a departing first launch time to finish. A zero wait would leave only the 1500 ms Connect timeout between the retry's attempts. Keeping the wait and only routing it through the shared helper leaves the timing exactly as it is. For the list, I could make the fallback call Luister's tail some other way. A plain function over IEnumerable<string> is simpler, and it lets Luister keep its lock around the call.

Two examples show the difference. Suppose all three rounds fail and eigen holds "C:\a\deel10.zip" and "C:\a\deel2.zip" in that order. Today the fallback returns them in that order. With Orden, StrCmpLogicalW compares the digit runs by value, so "C:\a\deel2.zip" comes first. If eigen held "C:\a\X.zip" and "c:\A\x.zip", today both come back. With Orden only the first survives, the same as when Luister receives both over the pipe. For the listening launch nothing changes: the same Distinct and Order run on the same list under the same lock.

For the mutex, suppose the first launch dies while holding the mutex and a later launch is in its retry wait. Today WaitOne(3000) throws AbandonedMutexException, the empty catch runs, and that launch keeps ownership it never hands back. With Pak the call returns true and ReleaseMutex runs, so the next round starts from a released mutex like every other round does. A normal timeout still returns false and releases nothing.

Some comments have to follow the code. The comment above the first claim moves its explanation of abandonment into Pak's doc comment and keeps the note that a zero wait never blocks. The comment before the fallback says the paths are not deduplicated or sorted, and that becomes false, so it has to state that they now get the same shape as the Luister result. The comment above Luister's return described Distinct and StrCmpLogicalW, and it moves onto Orden. The class header still says a failing launch handles only its own paths, which remains true.

A test should pin down that the fallback list comes back deduplicated case-insensitively and in logical order. The real way to reach the fallback is three failed rounds, which is hard to arrange. Calling Orden directly with "deel10" and "deel2" is enough to check the order. For Pak, a test can let a separate thread take the mutex and exit without releasing it. Pak should then return true, and a following ReleaseMutex should succeed. The caller in Program passes the trimmed mode and the paths and still gets a list or null, as before.

@@ -36,6 +36,18 @@
     static extern int StrCmpLogicalW(string a, string b);
 
     /// <summary>
+    /// Probeert de mutex te krijgen. Een verlaten mutex telt als gekregen,
+    /// want deze thread is dan de eigenaar en moet hem ook vrijgeven.
+    /// </summary>
+    static bool Pak(Mutex mutex, int wachttijd)
+    {
+        // AbandonedMutexException means the last holder exited without releasing it, and this
+        // thread now owns it, so it is treated like a normal acquire.
+        try { return mutex.WaitOne(wachttijd); }
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    /// <summary>
     /// Geeft de paden terug die de eerste moet behandelen. null betekent
     /// dat deze start niet de eerste was en niets moet doen.
     /// </summary>
@@ -49,12 +61,9 @@
         for (int poging = 0; poging < 3; poging++)
         {
             using var mutex = new Mutex(false, "Local\\" + naam);
-            bool eerste;
-            // WaitOne(0) only tests the mutex and never blocks. AbandonedMutexException means the
-            // last holder exited without releasing it, and this thread now owns it, so it counts
-            // as first.
-            try { eerste = mutex.WaitOne(0); }
-            catch (AbandonedMutexException) { eerste = true; }
+            // A wait of 0 only tests the mutex and never blocks. An abandoned mutex counts as
+            // first, because this thread then owns it.
+            bool eerste = Pak(mutex, 0);
 
             if (eerste)
             {
@@ -68,13 +77,13 @@
 
             // De eerste luistert niet, of hij is net weggegaan. Een korte
             // wachttijd en dan nog een keer. Wie na drie keer nog niets is,
-            // neemt het zelf over.
-            try { if (mutex.WaitOne(3000)) mutex.ReleaseMutex(); }
-            catch (AbandonedMutexException) { }
+            // neemt het zelf over. Ook een verlaten mutex wordt hier weer
+            // vrijgegeven, zodat de volgende ronde hem gewoon kan pakken.
+            if (Pak(mutex, 3000)) mutex.ReleaseMutex();
         }
-        // Reached only after three failed rounds; these paths are not deduplicated or sorted,
-        // unlike the Luister result.
-        return eigen;
+        // Reached only after three failed rounds; the paths get the same shape as the Luister
+        // result, without duplicates and sorted.
+        return Orden(eigen);
     }
 
     static List<string> Luister(string naam, List<string> eigen)
@@ -130,13 +139,20 @@
         // batch is still returned.
         try { ontvanger.Wait(1000); } catch { }
 
+        lock (slot)
+            return Orden(alles);
+    }
+
+    /// <summary>
+    /// Zet paden in de vorm die Verzamel teruggeeft: elk pad één keer en
+    /// gesorteerd zoals Verkenner.
+    /// </summary>
+    static List<string> Orden(IEnumerable<string> paden) =>
         // Case-insensitive Distinct counts the same file sent by two launches once, and the order
         // then follows StrCmpLogicalW.
-        lock (slot)
-            return alles.Distinct(StringComparer.OrdinalIgnoreCase)
-                .Order(Comparer<string>.Create(StrCmpLogicalW))
-                .ToList();
-    }
+        paden.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(Comparer<string>.Create(StrCmpLogicalW))
+            .ToList();
 
     static bool Stuur(string naam, List<string> paden)
     {
